While an object is dragged in the level editor, nothing on screen shows which arrow of the move gizmo was grabbed, where the drag began or where the next grid steps lie. The arrows look the same before and during the drag, so a wrong grab or a miscounted step is noticed only afterwards. During a drag, show a line along the grabbed axis in red, green or blue for x, y or z. It should mark the starting point, the distance travelled and the nearby grid steps, stay visible through level geometry, and disappear when the drag ends. Moves and snapping must stay as they are.

The gizmo knows everything a user would want to see during a drag, but keeps it to itself. A successful OnBeginDrag stores the start in grabOrigin and the cursor's place on the axis in grabParameter, and OnDrag turns the cursor into a rounded distance, a moved vector and a new position. None of that reaches the screen except through position and moved. LevelEditor draws the arrows with RuntimeHandleAxis.None, so the drawing call is never told which axis is grabbed.

The practical trouble is ambiguity. If two arrows lie close together on screen, the user learns which one was grabbed only when the selection starts to move, and with a large grid step that can take a fair amount of mouse travel. Once the selection has moved, the place it came from is no longer marked anywhere, so counting steps means remembering the old position.

Passing the grabbed axis to DoPositionHandle would probably highlight one arrow, but that call belongs to LevelEditor, and a highlight still says nothing about the start or the grid. A line along the axis answers all three questions. All the data for it is in the static fields here, so I draw it from this class and leave the calls LevelEditor makes unchanged.

The class is static, so it has no OnPostRender message of its own. Unity offers the static Camera.onPostRender callback, which fires after each camera has rendered with that camera's matrices still active. World coordinates can therefore go straight into GL.Vertex. The callback runs for every camera, so drawGuide returns early unless the camera is Camera.main, the same camera the drag code projects the cursor with. One condition to check is the render pipeline: this callback belongs to the built-in pipeline, and a scriptable pipeline would not raise it.

Ending the line needs some thought, because the uses I know of in LevelEditor are a begin call and a per-frame drag call, with no end call. I could read the mouse button, but that would duplicate a decision LevelEditor already makes through its isDragging flag. Instead, showGuide records Time.frameCount at the grab and again on every OnDrag that reaches its last line, and drawGuide treats the drag as over once the current frame is more than one past that record. The one-frame allowance covers a caller that runs after rendering, for instance from OnGUI, at the price of the line possibly lingering for one frame after release.

When drawGuide finds the record stale, or finds grabbedAxis at -1, which is also its initial value, it clears guideShown and unsubscribes itself. Removing a handler while the callback is being invoked is safe, because delegates are immutable and the running invocation keeps its own list. The guideShown flag matters in the other direction: showGuide runs every frame of a drag, and without the flag it would subscribe once per frame and draw the same line many times over.

Take a drag along x with a grid step of 1 that starts at (0, 0, 0). Suppose the rounded distance becomes 3 while appliedDistance is 2. The present lines give moved as (1, 0, 0) and set appliedDistance to 3, so position goes from (2, 0, 0) to (3, 0, 0), and the user sees only the arrows and the selection at their new place. With the guide, those values are identical, and the screen also shows a solid red line from x = 0 to x = 3, a longer mark at x = 0, and a faint ruler from x = -2 to x = 8 with eleven ticks one unit apart.

With a grid step of 0.25 and a y drag whose rounded distance is 0.5 from the same start, position is (0, 0.5, 0). The solid green line then spans 0 to 0.5, and the ruler runs from -0.75 to 1.75. The ruler is measured in grid steps because those are the places the selection can land on. It is centred on position, so it travels with the arrows. The solid part starts at grabOrigin instead, so it still reaches back to the start when a drag goes further than the five steps the ruler covers.

Ticks need a direction that is visible from wherever the camera stands. The cross product of the axis and the vector from the camera to the gizmo is perpendicular to both, so the ticks lie across the line as seen on screen. Their half length is a share of the camera distance, in the same spirit as HANDLE_SCALE, so they neither vanish far away nor grow huge close up. If the axis points exactly at the camera, the cross product is zero and the ticks collapse to points, which is acceptable because the line itself is then seen end on.

A zero EffectiveGridSize would reduce the ruler to a point without throwing in the drawing code, and LevelEditor replaces a zero with 1 in any case. For the material I use the built-in Hidden/Internal-Colored shader with alpha blending, culling and depth writing switched off, and the depth test set to Always. The depth test matters most, since a selection is often partly inside or behind level geometry, and a guide hidden there would fail exactly when it is needed. The material is created on first use and recreated if Unity has destroyed it.

Nothing in the drag arithmetic should change. The showGuide call in OnDrag comes after position has been updated and writes only guideFrame, guideShown and the Camera.onPostRender subscription, and the call in OnBeginDrag comes just before it returns true. LevelEditor therefore keeps reading the same moved value and getting the same return values. The class summary and the summary of OnBeginDrag should mention the line, since grabbing an arrow now has a visible effect.

A test should pin the unchanged part first: a scripted drag with a fixed camera gives the same moved and position values as before. For the drawing, a play mode check could confirm that the line shows on the frame of the grab, that it is gone within two frames of the last OnDrag, and that a second drag brings it back. The remaining checks are by eye: the colour on each axis, the ticks from several camera angles, and an object standing behind a wall.

@@ -1,10 +1,12 @@
 using UnityEngine;
+using UnityEngine.Rendering;
 
 /// <summary>
 /// The level editor's move gizmo: three axis arrows at position (drawn by
 /// Battlehub.RTHandles.RuntimeHandles.DoPositionHandle). A left click on an arrow grabs that axis;
 /// while dragging, the mouse ray is projected on the grabbed axis and the move is snapped to the
-/// grid, one grid step at a time.
+/// grid, one grid step at a time. During a drag a guide line shows the grabbed axis, the start of
+/// the drag and the grid steps around the gizmo.
 /// </summary>
 static public class PositionGizmo {
     /// <summary>
@@ -17,7 +19,23 @@
     /// </summary>
     const float GRAB_DISTANCE = 12f;
 
+    /// <summary>
+    /// How many grid steps the guide line shows on each side of the gizmo.
+    /// </summary>
+    const int GUIDE_STEPS = 5;
+
+    /// <summary>
+    /// Half the length of a guide line tick as a share of the camera distance.
+    /// </summary>
+    const float GUIDE_TICK_SCALE = 0.006f;
+
+    /// <summary>
+    /// Opacity of the guide line outside the distance already travelled.
+    /// </summary>
+    const float GUIDE_ALPHA = 0.35f;
+
     static readonly Vector3[] axes = new Vector3[] { Vector3.right, Vector3.up, Vector3.forward };
+    static readonly Color[] axisColors = new Color[] { Color.red, Color.green, Color.blue };
 
     /// <summary>
     /// The grid step for moves and placement; 0 until the editor sets it.
@@ -39,9 +57,13 @@
     static float grabParameter;
     static float appliedDistance;
 
+    static Material guideMaterial;
+    static bool guideShown;
+    static int guideFrame;
+
     /// <summary>
     /// Called on a left mouse down; true when the cursor is on one of the arrows, which is then
-    /// grabbed.
+    /// grabbed and gets its guide line.
     /// </summary>
     static public bool OnBeginDrag() {
         moved = Vector3.zero;
@@ -73,6 +95,7 @@
         grabOrigin = position;
         grabParameter = axisParameter(camera, cursor);
         appliedDistance = 0f;
+        showGuide();
         return true;
     }
 
@@ -89,6 +112,7 @@
         moved = axes[grabbedAxis] * (distance - appliedDistance);
         appliedDistance = distance;
         position += moved;
+        showGuide();
     }
 
     static public float roundToEffectiveGridSize(float value) {
@@ -113,6 +137,69 @@
         return (b * e - d) / denominator;
     }
 
+    /// <summary>
+    /// Keeps the guide line on screen for this frame and the next.
+    /// </summary>
+    static void showGuide() {
+        guideFrame = Time.frameCount;
+        if (!guideShown) {
+            guideShown = true;
+            Camera.onPostRender += drawGuide;
+        }
+    }
+
+    /// <summary>
+    /// Draws the guide line over the main camera's picture; stops by itself when the drag is over.
+    /// </summary>
+    static void drawGuide(Camera camera) {
+        if (grabbedAxis == -1 || Time.frameCount > guideFrame + 1) {
+            guideShown = false;
+            Camera.onPostRender -= drawGuide;
+            return;
+        }
+        if (camera != Camera.main) {
+            return;
+        }
+        if (guideMaterial == null) {
+            guideMaterial = createGuideMaterial();
+        }
+
+        Vector3 axis = axes[grabbedAxis];
+        Vector3 toGizmo = position - camera.transform.position;
+        Vector3 tick = Vector3.Cross(axis, toGizmo).normalized * toGizmo.magnitude * GUIDE_TICK_SCALE;
+        Vector3 reach = axis * GUIDE_STEPS * EffectiveGridSize;
+        Color color = axisColors[grabbedAxis];
+
+        guideMaterial.SetPass(0);
+        GL.Begin(GL.LINES);
+        GL.Color(new Color(color.r, color.g, color.b, GUIDE_ALPHA));
+        drawLine(position - reach, position + reach);
+        for (int i = -GUIDE_STEPS; i <= GUIDE_STEPS; i++) {
+            Vector3 step = position + axis * i * EffectiveGridSize;
+            drawLine(step - tick, step + tick);
+        }
+        GL.Color(color);
+        drawLine(grabOrigin, position);
+        drawLine(grabOrigin - tick * 2f, grabOrigin + tick * 2f);
+        GL.End();
+    }
+
+    static void drawLine(Vector3 from, Vector3 to) {
+        GL.Vertex(from);
+        GL.Vertex(to);
+    }
+
+    static Material createGuideMaterial() {
+        Material material = new Material(Shader.Find("Hidden/Internal-Colored"));
+        material.hideFlags = HideFlags.HideAndDontSave;
+        material.SetInt("_SrcBlend", (int)BlendMode.SrcAlpha);
+        material.SetInt("_DstBlend", (int)BlendMode.OneMinusSrcAlpha);
+        material.SetInt("_Cull", (int)CullMode.Off);
+        material.SetInt("_ZWrite", 0);
+        material.SetInt("_ZTest", (int)CompareFunction.Always);
+        return material;
+    }
+
     static float distanceToSegment(Vector2 point, Vector2 a, Vector2 b) {
         Vector2 ab = b - a;
         float t = ab.sqrMagnitude > 0f ? Mathf.Clamp01(Vector2.Dot(point - a, ab) / ab.sqrMagnitude) : 0f;
